Sample rate detection for non cyclic time vectors breaks on imperfect time data. A missing value near the start can turn the result into NaN or distort it, a time stamp that steps backwards yields a negative rate, and identical time stamps yield an absurdly large one. The rate should come only from neighbouring samples that are both valid and increasing in time, and be NaN when there are none. Block signals and shared time component objects with a time axis should report a rate too, instead of NaN. Clean, increasing time vectors must keep their present results.

I start with what GetSampleRateOfNonCyclicTimeVector does today. It walks pairs of neighbouring samples, turns each gap into a rate, keeps the smallest rate and also sums them all. When the loop index equals iterations, which is the smaller of Count - 2 and 10, it takes the lesser of that minimum and the sum divided by iterations, rounds it if it is at least 1, and returns. If the loop runs out without hitting that exact index, the answer is NaN.

The root of the trouble is that the loop index does two jobs: it is the position in the vector and also the count of measured gaps. The skip for missing values is a continue placed ahead of the return check, so a skipped pair still moves the position on but contributes nothing. Worse, if the skipped pair sits exactly at the stopping index, the return check is jumped over and can never match again.

One case shows this without any assumption about how a missing value reads. Take twenty relative time samples spaced 0.01 apart, with samples 10 and 11 missing. The limit is 10, the pair at index 10 has both samples missing, the loop continues past the check, and the method ends in NaN. Yet nine perfectly good gaps lie before the hole and more lie after it. The vector plainly runs at 100 Hz.

The skip condition is also too narrow. It demands that both samples of a pair are missing, so a pair with only one missing sample enters the arithmetic. If a missing value reads as NaN, which is probable but not something these lines settle, the sum becomes NaN and Math.Min passes that on to the result. If it reads as some finite number, the gap is simply wrong. Either way the pair holds no usable time difference and has to be refused.

Order matters as well. With the values 0, 0.01, 0.02, 0.015 and 0.025 the limit is 3 and the four rates are about 100, 100, -200 and 100. The minimum is -200, it is below 1, and so -200 is returned as a sample rate. With the new rule the third gap is refused because time does not increase, the other three agree, and the result is 100. A vector of identical stamps is the other extreme: every rate is infinite, the minimum never leaves double.MaxValue, and that number comes back. It becomes NaN.

So I separate position from count. The loop advances over the vector while a second counter tracks usable gaps, and it stops once MaxSampleRateGaps of them have been measured. In the twenty sample case the gaps starting at 0 to 8 count, those at 9, 10 and 11 are refused, and those at 12 and 13 complete the eleven, giving 100. NaN is then reserved for a vector that offers no usable gap at all.

The limit is eleven rather than ten on purpose. The present loop returns at index iterations after handling that pair, so it has looked at iterations + 1 gaps, which is eleven for a long vector and Count - 1 for a short one. Using ten would drop one gap from the evaluation, and a jittery but valid vector could then report a different minimum. Keeping eleven means a clean vector is judged on exactly the same gaps as before.

I drop the mean entirely. For positive rates with nothing skipped, the sum of iterations + 1 rates divided by iterations is always larger than the smallest of them, so it never decides the outcome. It only wins when pairs were skipped and the divisor is too large, or when something negative or NaN is in the sum, and those are precisely the faulty cases. Repairing the divisor would leave a value that still never beats the minimum, so removing it is the more honest choice.

I considered bridging a hole by measuring from the last valid sample to the next valid one. That would be wrong here, because the result is a minimum: one missing sample in a 100 Hz vector would produce a gap of 0.02 and pull the answer to 50. Refusing both pairs around the hole costs two measurements and distorts nothing. A genuine pause between valid samples still sets the rate, as it does today, and I do not want to reinterpret that.

Two-sample vectors deserve a look, because the comment there claims that fewer than three samples always end in NaN. That is not what happens: with two samples the limit is 0, the first pass matches it, and samples 0 and 0.5 give 2, since dividing the sum by zero yields infinity and the minimum wins. The new loop also measures that single gap and returns 2. The misleading comment goes away together with the limit it describes. One sample or none still gives NaN.

The other gap is in GetSampleRateOfNumericObject. It casts to Signal and to NumericVector and returns NaN when neither supplies a time vector, so a BlockSignal or SharedTimeComponentObject that is neither of those gets no rate. GetTimeVector is already documented as the lookup for the time vector of a DataObject, with null when there is none, so I ask it only when both casts fail. That leaves the choice of axis for signals and plain vectors alone. I still have to check that X is always set on these two types, because a null axis there would probably throw.

A time vector found that way can be implicit, and then the rate must come from its step and not from sampled gaps. The same expression already stands in two branches, and a third copy is one too many, so all three go through one small private helper. The formula is unchanged: a step of 10,000 ticks gives 1000, and the value stays unrounded, as it is today for signals and numeric vectors.

Callers see the same signatures. DataGroup stores the rate of an existing X vector in nominalDeltaX, and the profile generator file code reads it into a sampleRate, so both simply receive a sensible number in cases that used to give NaN or nonsense. The cost side is mild: a vector with few usable gaps may be scanned to its end, which the present loop also does once it misses its stopping index.

Tests should pin the clean case first: an evenly spaced vector and a jittery one longer than twelve samples, each with today's result. Then come the hole at samples 10 and 11, a single missing sample, the backward step that must give 100, identical stamps giving NaN, and the two-sample vector giving 2. The absolute time branch needs its own backward and missing cases, since it compares ticks. Finally, a block signal and a shared time component object should each be covered with an implicit and an explicit time axis, plus one without a time axis that stays at NaN.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class TimeRangeTool
     {
+        /// <summary>
+        /// The maximum number of usable gaps evaluated for the sample rate of a non cyclic time vector.
+        /// </summary>
+        private const int MaxSampleRateGaps = 11;
+
         /// <summary>
         /// Returns the time vector of a <see cref="DataObject"/> if contained within the <see cref="DataGroup"/> else <c>null</c>.
         /// Performs also a regular time conversion used in mixed TestDrive configurations.
@@ -212,6 +217,7 @@
 
         /// <summary>
         /// Return the sample rate of Signal or NumericVector if it's a cyclic or non cyclic time vector.
+        /// A BlockSignal or SharedTimeComponentObject is supported if its X is time formatted.
         /// </summary>
         public static double GetSampleRateOfNumericObject(DataObject dataObject)
         {
@@ -222,9 +228,7 @@
             {
                 if (signal.X.IsTimeFormat && signal.X.IsImplicit)
                 {
-                    // For an implicit time axis the rate is 1e7 ticks per second over the step,
-                    // e.g. a 1 ms step of 10,000 ticks gives 1000 Hz.
-                    return 1e7 / signal.X.GetValueAsTimeSpan(signal.X.ImplicitDeltaValue).Ticks;
+                    return GetSampleRateOfImplicitTimeVector(signal.X);
                 }
                 nonCyclicTimeVector = signal.X;
             }
@@ -236,7 +240,7 @@
                 {
                     if (vector.IsImplicit)
                     {
-                        return 1e7 / vector.GetValueAsTimeSpan(vector.ImplicitDeltaValue).Ticks;
+                        return GetSampleRateOfImplicitTimeVector(vector);
                     }
                     nonCyclicTimeVector = vector;
                 }
@@ -248,67 +252,95 @@
                 }
             }
 
+            if (signal == null && vector == null)
+            {
+                // The remaining object types carry their time axis in X; the result is null if
+                // there is no time formatted one.
+                var timeVector = GetTimeVector(dataObject);
+                if (timeVector != null && timeVector.IsImplicit)
+                    return GetSampleRateOfImplicitTimeVector(timeVector);
+
+                nonCyclicTimeVector = timeVector;
+            }
+
             if (nonCyclicTimeVector == null)
                 return double.NaN;
 
-            //Calculate sample rate for non cyclic time vector if iterate maximal first 10 values.
+            //Calculate sample rate for non cyclic time vector from its first usable gaps.
             return GetSampleRateOfNonCyclicTimeVector(nonCyclicTimeVector);
         }
 
         /// <summary>
         /// Gets the sample rate for non cyclic time vector.
-        /// </summary>
+        /// The widest of the first usable gaps between neighbouring samples determines the rate.
+        /// </summary>
+        /// <returns>Returns the sample rate in Hz or <c>NaN</c> if there is no usable gap.</returns>
         public static double GetSampleRateOfNonCyclicTimeVector(INumericVector nonCyclicTimeVector)
         {
-            double result = 0;
-            var min = double.MaxValue;
-            // At most 10 gaps are averaged; vectors with fewer than 3 samples give a negative or
-            // zero limit that is never reached, so the result is NaN.
-            var iterations = Math.Min(nonCyclicTimeVector.Count - 2, 10);
-
-            for (var i = 0; i < nonCyclicTimeVector.Count - 1; i++)
-            {
-                // A pair is skipped only when both samples are no-value; a single no-value sample
-                // still enters the sum.
-                if (nonCyclicTimeVector.IsNoValue(i) && nonCyclicTimeVector.IsNoValue(i + 1))
+            var min = double.PositiveInfinity;
+            var usableGaps = 0;
+
+            // Only usable gaps count towards the limit, so unusable pairs are made up for by
+            // later samples.
+            for (var i = 0; i < nonCyclicTimeVector.Count - 1 && usableGaps < MaxSampleRateGaps; i++)
+            {
+                double current;
+                if (!TryGetSampleRateOfGap(nonCyclicTimeVector, i, out current))
                     continue;
 
-                double current;
-
-                if (nonCyclicTimeVector.IsTimeFormat && !nonCyclicTimeVector.IsRelativeTime)
-                {
-                    var dateTime1 = nonCyclicTimeVector.GetValueAsDateTime(i);
-                    var time1 = dateTime1.Ticks;
-                    var time2 = nonCyclicTimeVector.GetValueAsDateTime(i + 1).Ticks;
-                    //Calculate time difference in ticks
-                    //Calculate the sample rate for given time difference
-                    current = 1e7 / (time2 - time1);
-                }
-                else
-                {
-                    var v1 = nonCyclicTimeVector[i];
-                    var v2 = nonCyclicTimeVector[i + 1];
-                    // Relative or non-time values are taken as seconds, e.g. a 0.01 gap gives 100
-                    // Hz.
-                    current = 1 / (v2 - v1);
-                }
-
-                if (current < min)
-                    min = current;
-
-                result += current;
-
-                // Skipped pairs still advance i, so fewer than iterations rates may be summed
-                // while the mean still divides by iterations.
-                if (i == iterations)
-                {
-                    min = Math.Min(min, result / iterations);
-                    // The smaller of the minimum and the mean is used; rates of 1 Hz and up are
-                    // rounded to whole hertz, slower rates keep their fraction.
-                    return min < 1 ? min : Math.Round(min);
-                }
-            }
-            return double.NaN;
+                min = Math.Min(min, current);
+                usableGaps++;
+            }
+
+            if (usableGaps == 0)
+                return double.NaN;
+
+            // Rates of 1 Hz and up are rounded to whole hertz, slower rates keep their fraction.
+            return min < 1 ? min : Math.Round(min);
+        }
+
+        /// <summary>
+        /// Gets the sample rate of an implicit time vector from its constant step.
+        /// </summary>
+        private static double GetSampleRateOfImplicitTimeVector(NumericVector timeVector)
+        {
+            // The rate is 1e7 ticks per second over the step, e.g. a 1 ms step of 10,000 ticks
+            // gives 1000 Hz.
+            return 1e7 / timeVector.GetValueAsTimeSpan(timeVector.ImplicitDeltaValue).Ticks;
+        }
+
+        /// <summary>
+        /// Gets the sample rate given by the gap between the sample at the index and its successor.
+        /// </summary>
+        /// <returns>Returns <c>false</c> if a sample is no-value or the time does not increase.</returns>
+        private static bool TryGetSampleRateOfGap(INumericVector timeVector, int index, out double sampleRate)
+        {
+            sampleRate = double.NaN;
+
+            // No-value samples are not bridged, the wider gap would pretend a lower rate.
+            if (timeVector.IsNoValue(index) || timeVector.IsNoValue(index + 1))
+                return false;
+
+            if (timeVector.IsTimeFormat && !timeVector.IsRelativeTime)
+            {
+                var ticks = timeVector.GetValueAsDateTime(index + 1).Ticks - timeVector.GetValueAsDateTime(index).Ticks;
+                if (ticks <= 0)
+                    return false;
+
+                sampleRate = 1e7 / ticks;
+            }
+            else
+            {
+                // Relative or non-time values are taken as seconds, e.g. a 0.01 gap gives 100 Hz.
+                var seconds = timeVector[index + 1] - timeVector[index];
+                // The negated comparison rejects NaN as well.
+                if (!(seconds > 0))
+                    return false;
+
+                sampleRate = 1 / seconds;
+            }
+
+            return true;
         }
     }
 }
